An import row for a scheduled bus line can carry a time that is no time at all, such as 25:00 or text typed with a full-width colon. It can also give a departure or arrival weekday without its time, or a transport cycle without its unit, and the row's own validation accepts all of it. Such rows should fail validation with a readable message tied to the column to correct. That covers departure, arrival and cutoff times, and half-filled weekday/time and cycle/unit pairs in either direction. Rows leaving the optional pairs entirely blank must still pass.

The class is a plain carrier for one imported line. The time members are strings, and the only guidance on them is an ImportComment that tells the person filling the sheet to write something like 09:00. The comment on the departure time admits the gap: the property stays a string and nothing here parses or checks the format. What the sheet says and what the class accepts are therefore two different things.

The cutoff time is slightly better off, because it is marked Required as well. Required only fails a null, empty or whitespace-only string, though. A cutoff of 25:00 satisfies it, and so does 09：00 typed with a full-width colon, which is an easy slip on a Chinese keyboard and hard to spot, since the hint text itself has a full-width colon right before the sample time.

The second gap is about members that only mean something together. Departure is supplied as a weekday and a time, arrival likewise, and the transport cycle is a number whose unit sits in LINE_TRANSPORT_CYCLE_UOM. A row with a weekday and no time, or a cycle of 2 and no unit, is incomplete, yet no attribute on a single property can express that without looking at its neighbour.

That is why I make the class implement IValidatableObject. It belongs to System.ComponentModel.DataAnnotations, which the file already imports for Required, so whatever runs the present attributes through the standard Validator picks up the row-level check too. A RegularExpression attribute on each time would handle the format, but it cannot see a second property, and I would end up with two mechanisms for one concern.

Another option is to turn the time members into TimeSpan values. I reject it: the type of a public member is what other code binds to, and a failed conversion would then surface somewhere else with a less helpful message. Keeping the strings exactly as typed and only reporting on them leaves every property with its present type, name and attributes.

For the format I use DateTime.TryParseExact with H:mm, the invariant culture and no style flags. In exact parsing a single H accepts one or two digits, so both 09:00 and 9:00 pass. I want the short form to pass because it is a perfectly clear hour and minute, and refusing it would punish rows that are right in substance. Minutes need two digits, so 9:5 is refused.

Strictness elsewhere is deliberate. 24:00 fails, since hours run from 0 to 23. 09:00:00 fails because the hint asks for hour and minute only, and 09:00 with a trailing space fails because the stored text would still hold that space. Trimming inside the check would call a value good while handing on something different from what was checked.

Take a row with weekday filled, LINE_DEPART_TIME1 set to 25:00 and the rest in order. Under the present lines the string is simply stored and nothing objects. Under the new ones the pair check is satisfied, the exact parse fails, and one result comes back reading 发车时间格式不正确，时间格式：09:00 with LINE_DEPART_TIME1 as its member name.

Now take a row with LINE_TRANSPORT_CYCLE1 at 2 and LINE_TRANSPORT_CYCLE_UOM blank. Today it passes as it stands. Afterwards it yields 运输周期和运输周期单位必须同时填写, attached to LINE_TRANSPORT_CYCLE_UOM. I attach a pair error to the blank member rather than to both, because that is the cell the user has to fill in.

Blank values need care. Departure, arrival and cycle are optional, so two blanks in a pair count as agreement and produce nothing. The time check also returns early on blank text. For the optional times that keeps a half-filled pair from being reported twice, and for the cutoff it leaves the missing value to Required instead of adding a second complaint about the same cell.

I leave the size of the cycle alone. The hint gives 1,2,3... as examples, but whether 0 is a legitimate same-day cycle is a business question this class does not answer, and a null check is enough for pairing. The week members are likewise checked only for being filled; which codes are valid is the business of the converter named on them.

There is an ordering effect to know about. The standard Validator calls the object-level method only once the property attributes have passed, so a row with a blank cutoff shows that error first and a bad departure time only on the next attempt. It still has to be checked that the import path runs the standard validation per row rather than reading Required by itself; if it does the latter, it must call Validate explicitly.

The effect on other code is small. The rule export type keeps a List of this class and creates it empty, and that works as before, since there is still an implicit parameterless constructor. I add a method and private constants but no new public property, so anything that walks the properties to build columns should find the same set. The comments that describe the times, the cycle and the cutoff need to say what is now checked, the departure one above all because its present wording becomes false.

Tests should pin down both directions of each of the three pairs, including which member name the result carries, and the fully blank optional pairs giving no result. For the format, 09:00, 9:00, 00:00 and 23:59 should pass on every time member, while 24:00, 9:5, 0900 and the full-width colon should fail. One row with a bad arrival time and a bad cutoff time should return two results, showing that the method collects everything instead of stopping at the first fault.

@@ -4,9 +4,13 @@
  * settings. The source and destination sides share one layout: a geo-hierarchy code, a location,
  * city, county, street, province, five zones, a country code and a country zone. Every _GID member
  * carries NotImport and sits beside an _ID member that does not. Several code fields are mapped
- * through ConvertValue, which names a converter interface and a key.
+ * through ConvertValue, which names a converter interface and a key. The checks that a single
+ * attribute cannot express, time format and half-filled pairs, are in Validate at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -15,8 +19,12 @@
 
 namespace FENLARIA.TMS7.DTO.Other
 {
+    /// <summary>
+    /// One import row. Besides the attributes on its members, the row validates itself through
+    /// IValidatableObject, which DataAnnotations validation calls once the attributes have passed.
+    /// </summary>
     [UdfInnerFormAttribute]
-    public class ScheduledBusLineImportDTO
+    public class ScheduledBusLineImportDTO : IValidatableObject
     {        
         /// <summary>
         /// With DataAnnotations validation, Required by default fails a null, empty or
@@ -380,8 +388,9 @@
         }
 
         /// <summary>
-        /// The ImportComment asks for hour:minute text such as 09:00. The property stays a string,
-        /// so nothing here parses or checks the format.
+        /// The ImportComment asks for hour:minute text such as 09:00. The property stays a string
+        /// and keeps the text as typed. Validate reports text that is not such a time, and a row
+        /// that fills only one of LINE_DEPART_WEEK1 and LINE_DEPART_TIME1.
         /// </summary>
         [DataMember]
         [ImportComment("时间格式：09:00")]
@@ -393,7 +402,8 @@
 
         /// <summary>
         /// Same split as departure: the combined arrival member is NotImport, and the row gives the
-        /// arrival in LINE_ARRIVE_WEEK1 and LINE_ARRIVE_TIME1.
+        /// arrival in LINE_ARRIVE_WEEK1 and LINE_ARRIVE_TIME1. Validate wants both of them or
+        /// neither, and the time in the same hour:minute form.
         /// </summary>
         [DataMember]
         [NotImport]
@@ -423,7 +433,8 @@
         /// <summary>
         /// A nullable decimal, so a missing cycle can stay null instead of reading 0. Its unit is a
         /// separate code in LINE_TRANSPORT_CYCLE_UOM, mapped with the TRANSPORT_CYCLE_PSC key. For
-        /// example, a cycle of 2 pairs with one such unit code.
+        /// example, a cycle of 2 pairs with one such unit code. Validate reports a row that fills
+        /// only one of the two; it does not judge the size of the number.
         /// </summary>
         [DataMember]
         [ImportComment("数字：1,2,3...")]
@@ -444,7 +455,8 @@
         /// <summary>
         /// Cutoff follows the same split. The combined CUTOFFTIME_WEEK_TIME is NotImport, while
         /// CUTOFFTIME_WEEK and CUTOFFTIME_TIME are both Required, so every row must give a cutoff
-        /// day and an hour:minute time.
+        /// day and an hour:minute time. Required catches a blank value, and Validate adds the check
+        /// that CUTOFFTIME_TIME really is an hour:minute time.
         /// </summary>
         [DataMember]
         [NotImport]
@@ -472,5 +484,98 @@
             set;
         }
 
+        /// <summary>
+        /// The layout the ImportComment of the time members asks for. In exact parsing a single H
+        /// takes one or two digits, so 9:00 and 09:00 both fit.
+        /// </summary>
+        private const string TimeFormat = "H:mm";
+
+        private const string TimeFormatMessage = "{0}格式不正确，时间格式：09:00";
+
+        private const string PairMessage = "{0}和{1}必须同时填写";
+
+        /// <summary>
+        /// Checks the time texts and the members that only make sense together. All faults of the
+        /// row are returned at once, each one tied to the member that has to be corrected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckPair(
+                results,
+                "LINE_DEPART_WEEK1",
+                "发车星期",
+                !string.IsNullOrWhiteSpace(LINE_DEPART_WEEK1),
+                "LINE_DEPART_TIME1",
+                "发车时间",
+                !string.IsNullOrWhiteSpace(LINE_DEPART_TIME1));
+            CheckTime(results, "LINE_DEPART_TIME1", "发车时间", LINE_DEPART_TIME1);
+
+            CheckPair(
+                results,
+                "LINE_ARRIVE_WEEK1",
+                "到达星期",
+                !string.IsNullOrWhiteSpace(LINE_ARRIVE_WEEK1),
+                "LINE_ARRIVE_TIME1",
+                "到达时间",
+                !string.IsNullOrWhiteSpace(LINE_ARRIVE_TIME1));
+            CheckTime(results, "LINE_ARRIVE_TIME1", "到达时间", LINE_ARRIVE_TIME1);
+
+            CheckPair(
+                results,
+                "LINE_TRANSPORT_CYCLE1",
+                "运输周期",
+                LINE_TRANSPORT_CYCLE1.HasValue,
+                "LINE_TRANSPORT_CYCLE_UOM",
+                "运输周期单位",
+                !string.IsNullOrWhiteSpace(LINE_TRANSPORT_CYCLE_UOM));
+
+            CheckTime(results, "CUTOFFTIME_TIME", "截止时间", CUTOFFTIME_TIME);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Two filled or two blank members agree. Otherwise the fault is tied to the blank one.
+        /// </summary>
+        private static void CheckPair(
+            List<ValidationResult> results,
+            string firstMember,
+            string firstLabel,
+            bool firstFilled,
+            string secondMember,
+            string secondLabel,
+            bool secondFilled)
+        {
+            if (firstFilled == secondFilled)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                string.Format(PairMessage, firstLabel, secondLabel),
+                new[] { firstFilled ? secondMember : firstMember }));
+        }
+
+        /// <summary>
+        /// A blank time is no format fault; Required or CheckPair deals with it.
+        /// </summary>
+        private static void CheckTime(List<ValidationResult> results, string member, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                results.Add(new ValidationResult(
+                    string.Format(TimeFormatMessage, label),
+                    new[] { member }));
+            }
+        }
+
     }
 }
